Every RF driver package here repeats the same four-step builder chain: create, mark required, set a minimum version, pick a platform. Seventeen entries differ only in name, display name, version constant and platform. The Windows-or-Linux choice is easy to miss when reading a long line, so a Windows entry paired with a Linux constant or the wrong platform would not stand out. The definitions should state per-platform intent plainly, with that intent applied the same way everywhere. Every package must keep exactly the name, display name, platform, required flag and minimum version it has today.

Each package field today is built by calling CreateBuilder with a package name and a localized display name. It then chains AsRequired(true), WithMinimumRequiredVersion with one of the const strings, and WithSupportedPlatforms with either PlatformSupportType.Windows or PlatformSupportType.Linux, and finishes with Build(). Seventeen of the eighteen fields follow this shape exactly. Only SignalCraft2250DriverPackage leaves out the minimum version.

The weakness is in how the rules are written down, not in what the values are. The header comment says Windows constants go to Windows packages and Linux constants to Linux packages, but nothing in the code enforces that pairing. The platform and the constant both sit at the far end of a long second line, so a reviewer has to read to the end of every line to check them against each other. The required flag is also repeated eighteen times. A new RF package copied from a neighbour could easily keep the wrong platform while someone swaps the constant, and nothing would look odd.

I want the platform to be visible at the start of each definition, right next to the version constant it has to match. So I am adding two small private static helpers, CreateWindowsPackage and CreateLinuxPackage. Each takes a package name, a display name and a minimum version. Both forward to a shared CreateRequiredPackage that runs the same builder chain the fields use today: CreateBuilder, AsRequired(true), WithMinimumRequiredVersion, WithSupportedPlatforms, Build. Each field then becomes one helper call over two lines. A Windows field reads CreateWindowsPackage(..., RF...MinimumWindowsVersion), and a mismatch such as CreateLinuxPackage with a Windows constant is obvious at a glance.

I considered one public-facing helper that takes the platform as a fourth argument. That only moves the problem: the platform would still be a trailing argument far from the field name, and nothing would tie it to the constant. Naming the platform in the method puts it where the eye lands first. The shared CreateRequiredPackage does take the platform, but it is private and only the two wrappers call it, so the chain is written once.

I also considered a table or dictionary of package descriptions. That does not fit. Other parts of the program reference these entries by field name: the RF hardware driver service builder and the analyzer and generator driver details builders use names like SignalAnalyzerLinuxPackage, SwitchStorePackage and SignalGeneratorDAQmxRuntimePackage directly. So every field keeps its name, its internal static readonly modifiers and its type. Only its initializer expression changes.

SignalCraft2250DriverPackage is the one entry without a minimum version, and I leave its builder chain exactly as it is. I could make the helper's version optional and skip WithMinimumRequiredVersion when it is null. That would need a local variable of the builder type, and it assumes each fluent call returns the same builder type, which I would rather not depend on. It would also hide the one real exception inside a conditional. Keeping that entry as a plain explicit chain keeps the exception visible, and the header comment already names it as the exception.

Static initialization order is not a concern. The helpers are static methods with no state of their own. The version strings are const, so they are compile-time constants and are already fixed when any field initializer runs. Putting the helpers in their own region between the version constants and the fields reads in the right order: constants, then the rules for building a package, then the packages. The class summary still holds: every field is static readonly, built once when the type is first initialized, and reads the consts declared before it.

The helper parameters for display names are typed as string. The LocalizedStrings members are probably ordinary string resource properties, since they are passed straight into CreateBuilder next to a string literal. This still has to be checked at compile time, but the current call shape strongly suggests it.

Here are two concrete entries. Under the present lines, SwitchLinuxPackage is built from "ni-rfsa" with SignalAnalyzerStorePackageDisplayName, marked required, given minimum version RFSwitchMinimumLinuxVersion = "23.5.0", and limited to PlatformSupportType.Linux. Under the new lines it becomes CreateLinuxPackage("ni-rfsa", LocalizedStrings.SignalAnalyzerStorePackageDisplayName, RFSwitchMinimumLinuxVersion). That reaches CreateRequiredPackage with platform Linux and runs the same four calls with "23.5.0", giving the same package description.

The second example is SignalAnalyzerGeneratorVst2RuntimePackage. Today it is "ni-rf-vst2-instrument-driver", required, minimum "19.0.0" from RFSignalAnalyzerMinimumWindowsVersion, on Windows. After the rewrite it is CreateWindowsPackage with the same name, display name and constant, so it again ends up required, "19.0.0", Windows. In the same way, SignalAnalyzerLinuxDAQmxPackage and SignalGeneratorLinuxDAQmxPackage go through the Linux helper with their "21.3.0" constants, and the store, runtime and VST entries go through the Windows helper with theirs.

The entries that share a package name stay separate. SignalAnalyzerStorePackage, SignalAnalyzerLinuxPackage, SwitchStorePackage, SwitchLinuxPackage and VectorCalibrationStorePackage all use "ni-rfsa". Each is still its own field with its own helper call and its own constant, so raising RFSwitchMinimumWindowsVersion still moves only SwitchStorePackage. The constant doc comments describing that stay accurate. The one about the VST2 and 5842 floor says the string is passed unchanged to WithMinimumRequiredVersion, which is still true because the helper forwards it untouched.

The header comment needs rewording. It says the version constants feed "those builders", and it should now say that all but SignalCraft2250DriverPackage go through a Windows or a Linux helper that fixes the platform, while that entry keeps its own chain. Its other claims stay true: everything is required, everything is limited to one platform, and everything except SignalCraft2250DriverPackage has a minimum version.

A test should check every field against today's values: package name, display name, required flag, supported platform and minimum version. It should also check that SignalCraft2250DriverPackage still has no minimum version set. It is worth one explicit assertion that each entry named Linux reports PlatformSupportType.Linux and each of the others reports Windows, since that pairing is what the rewrite is meant to protect. Because the field definitions are contiguous, I am rewriting them as two blocks on either side of the unchanged SignalCraft entry.

@@ -1,8 +1,10 @@
 /*
  * Defines the driver package descriptions for RF hardware. Each is built through the
  * HardwareDriverPackageInfo builder, marked as required and limited to a single platform, and all
- * but SignalCraft2250DriverPackage are given a minimum version. The version constants at the top
- * feed those builders: Windows constants go to Windows packages and Linux constants to Linux
+ * but SignalCraft2250DriverPackage are given a minimum version. Those others go through a Windows
+ * or a Linux helper that fixes the platform and takes the minimum version as its only setting, while
+ * SignalCraft2250DriverPackage keeps its own builder chain. The version constants at the top
+ * feed those helpers: Windows constants go to Windows packages and Linux constants to Linux
  * packages, so one constant can set the floor for several packages at once. Several entries share
  * a package name and differ only in platform or minimum version, so editing one entry or constant
  * does not change the others that use the same name.
@@ -60,78 +62,91 @@
         /// </summary>
         public const string RFSwitchMinimumLinuxVersion = "23.5.0";
         #endregion
+        #region Package Builders
+        /// <summary>
+        /// Builds a required package that installs only on Windows. Pass one of the Windows minimum
+        /// version constants above so the platform and its floor always match.
+        /// </summary>
+        private static HardwareDriverPackageInfo CreateWindowsPackage(string packageName, string displayName, string minimumWindowsVersion)
+        {
+            return CreateRequiredPackage(packageName, displayName, minimumWindowsVersion, PlatformSupportType.Windows);
+        }
+
+        /// <summary>
+        /// Builds a required package that installs only on Linux. Pass one of the Linux minimum
+        /// version constants above so the platform and its floor always match.
+        /// </summary>
+        private static HardwareDriverPackageInfo CreateLinuxPackage(string packageName, string displayName, string minimumLinuxVersion)
+        {
+            return CreateRequiredPackage(packageName, displayName, minimumLinuxVersion, PlatformSupportType.Linux);
+        }
+
+        /// <summary>
+        /// Shared builder chain for the platform helpers: the package is marked as required, given the
+        /// minimum version unchanged and limited to the one platform passed in.
+        /// </summary>
+        private static HardwareDriverPackageInfo CreateRequiredPackage(string packageName, string displayName, string minimumVersion, PlatformSupportType platform)
+        {
+            return CreateBuilder(packageName, displayName)
+                .AsRequired(true).WithMinimumRequiredVersion(minimumVersion).WithSupportedPlatforms(platform)
+                .Build();
+        }
+        #endregion
 
         // VST 5644, 5647, PXI-5646Q, 5646R, 5648 Runtime
-        internal static readonly HardwareDriverPackageInfo SignalAnalyzerVst564xRuntimePackage = CreateBuilder("ni-rfsa-config-vst-devices", LocalizedStrings.SignalAnalyzerVst564xRuntimePackageDisplayName)
-            .AsRequired(true).WithMinimumRequiredVersion(RFSignalAnalyzerMinimumWindowsVersion).WithSupportedPlatforms(PlatformSupportType.Windows)
-            .Build();
+        internal static readonly HardwareDriverPackageInfo SignalAnalyzerVst564xRuntimePackage = CreateWindowsPackage(
+            "ni-rfsa-config-vst-devices", LocalizedStrings.SignalAnalyzerVst564xRuntimePackageDisplayName, RFSignalAnalyzerMinimumWindowsVersion);
         // VST 5644, 5647, PXI-5646Q, 5646R, 5648 Runtime
-        internal static readonly HardwareDriverPackageInfo SignalGeneratorVst564xRuntimePackage = CreateBuilder("ni-rfsg-config-vst-devices", LocalizedStrings.SignalGeneratorVst564xRuntimePackageDisplayName)
-            .AsRequired(true).WithMinimumRequiredVersion(RFSignalGeneratorMinimumWindowsVersion).WithSupportedPlatforms(PlatformSupportType.Windows)
-            .Build();
+        internal static readonly HardwareDriverPackageInfo SignalGeneratorVst564xRuntimePackage = CreateWindowsPackage(
+            "ni-rfsg-config-vst-devices", LocalizedStrings.SignalGeneratorVst564xRuntimePackageDisplayName, RFSignalGeneratorMinimumWindowsVersion);
         // VST2 Runtime
-        internal static readonly HardwareDriverPackageInfo SignalAnalyzerGeneratorVst2RuntimePackage = CreateBuilder("ni-rf-vst2-instrument-driver", LocalizedStrings.SignalAnalyzerGeneratorVst2RuntimePackageDisplayName)
-            .AsRequired(true).WithMinimumRequiredVersion(RFSignalAnalyzerMinimumWindowsVersion).WithSupportedPlatforms(PlatformSupportType.Windows)
-            .Build();
+        internal static readonly HardwareDriverPackageInfo SignalAnalyzerGeneratorVst2RuntimePackage = CreateWindowsPackage(
+            "ni-rf-vst2-instrument-driver", LocalizedStrings.SignalAnalyzerGeneratorVst2RuntimePackageDisplayName, RFSignalAnalyzerMinimumWindowsVersion);
         // VST 5842 Runtime
-        internal static readonly HardwareDriverPackageInfo SignalAnalyzerGenerator5842RuntimePackage = CreateBuilder("ni-rf-vst-runtime-5842-devices", LocalizedStrings.SignalAnalyzerGenerator5842RuntimePackageDisplayName)
-            .AsRequired(true).WithMinimumRequiredVersion(RFSignalAnalyzerMinimumWindowsVersion).WithSupportedPlatforms(PlatformSupportType.Windows)
-            .Build();
+        internal static readonly HardwareDriverPackageInfo SignalAnalyzerGenerator5842RuntimePackage = CreateWindowsPackage(
+            "ni-rf-vst-runtime-5842-devices", LocalizedStrings.SignalAnalyzerGenerator5842RuntimePackageDisplayName, RFSignalAnalyzerMinimumWindowsVersion);
         // RFmx SA Driver
-        internal static readonly HardwareDriverPackageInfo SignalAnalyzerStorePackage = CreateBuilder("ni-rfsa", LocalizedStrings.SignalAnalyzerStorePackageDisplayName)
-            .AsRequired(true).WithMinimumRequiredVersion(RFSignalAnalyzerMinimumWindowsVersion).WithSupportedPlatforms(PlatformSupportType.Windows)
-            .Build();
+        internal static readonly HardwareDriverPackageInfo SignalAnalyzerStorePackage = CreateWindowsPackage(
+            "ni-rfsa", LocalizedStrings.SignalAnalyzerStorePackageDisplayName, RFSignalAnalyzerMinimumWindowsVersion);
         // RFmx SA Driver Linux
-        internal static readonly HardwareDriverPackageInfo SignalAnalyzerLinuxPackage = CreateBuilder("ni-rfsa", LocalizedStrings.SignalAnalyzerStorePackageDisplayName)
-            .AsRequired(true).WithMinimumRequiredVersion(RFSignalAnalyzerMinimumLinuxVersion).WithSupportedPlatforms(PlatformSupportType.Linux)
-            .Build();
+        internal static readonly HardwareDriverPackageInfo SignalAnalyzerLinuxPackage = CreateLinuxPackage(
+            "ni-rfsa", LocalizedStrings.SignalAnalyzerStorePackageDisplayName, RFSignalAnalyzerMinimumLinuxVersion);
         // RFmx Switch Driver
-        internal static readonly HardwareDriverPackageInfo SwitchStorePackage = CreateBuilder("ni-rfsa", LocalizedStrings.SignalAnalyzerStorePackageDisplayName)
-            .AsRequired(true).WithMinimumRequiredVersion(RFSwitchMinimumWindowsVersion).WithSupportedPlatforms(PlatformSupportType.Windows)
-            .Build();
+        internal static readonly HardwareDriverPackageInfo SwitchStorePackage = CreateWindowsPackage(
+            "ni-rfsa", LocalizedStrings.SignalAnalyzerStorePackageDisplayName, RFSwitchMinimumWindowsVersion);
         // RFmx Switch Driver Linux
-        internal static readonly HardwareDriverPackageInfo SwitchLinuxPackage = CreateBuilder("ni-rfsa", LocalizedStrings.SignalAnalyzerStorePackageDisplayName)
-            .AsRequired(true).WithMinimumRequiredVersion(RFSwitchMinimumLinuxVersion).WithSupportedPlatforms(PlatformSupportType.Linux)
-            .Build();
+        internal static readonly HardwareDriverPackageInfo SwitchLinuxPackage = CreateLinuxPackage(
+            "ni-rfsa", LocalizedStrings.SignalAnalyzerStorePackageDisplayName, RFSwitchMinimumLinuxVersion);
         // RFmx VC Driver
-        internal static readonly HardwareDriverPackageInfo VectorCalibrationStorePackage = CreateBuilder("ni-rfsa", LocalizedStrings.SignalAnalyzerStorePackageDisplayName)
-            .AsRequired(true).WithMinimumRequiredVersion(RFVectorCalibrationMinimumWindowsVersion).WithSupportedPlatforms(PlatformSupportType.Windows)
-            .Build();
+        internal static readonly HardwareDriverPackageInfo VectorCalibrationStorePackage = CreateWindowsPackage(
+            "ni-rfsa", LocalizedStrings.SignalAnalyzerStorePackageDisplayName, RFVectorCalibrationMinimumWindowsVersion);
         // Signal Craft 2250 Driver Store Package
         internal static readonly HardwareDriverPackageInfo SignalCraft2250DriverPackage = CreateBuilder("ni-sc2250driver", LocalizedStrings.SignalCraft2250DriverPackageDisplayName)
             .AsRequired(true).WithSupportedPlatforms(PlatformSupportType.Windows)
             .Build();
         // RFmx Driver Linux Hardware Package
-        internal static readonly HardwareDriverPackageInfo SignalAnalyzerLinuxDAQmxPackage = CreateBuilder("ni-rfsa-daqmx", LocalizedStrings.SignalAnalyzerDAQmxPackageDisplayName)
-            .AsRequired(true).WithMinimumRequiredVersion(RFSignalAnalyzerMinimumLinuxVersion).WithSupportedPlatforms(PlatformSupportType.Linux)
-            .Build();
+        internal static readonly HardwareDriverPackageInfo SignalAnalyzerLinuxDAQmxPackage = CreateLinuxPackage(
+            "ni-rfsa-daqmx", LocalizedStrings.SignalAnalyzerDAQmxPackageDisplayName, RFSignalAnalyzerMinimumLinuxVersion);
         // RFmx Driver DAQmx Runtime
-        internal static readonly HardwareDriverPackageInfo SignalAnalyzerDAQmxRuntimePackage = CreateBuilder("ni-rfsa-runtime-daqmx-devices", LocalizedStrings.SignalAnalyzerDAQmxRuntimePackageDisplayName)
-            .AsRequired(true).WithMinimumRequiredVersion(RFSignalAnalyzerMinimumWindowsVersion).WithSupportedPlatforms(PlatformSupportType.Windows)
-            .Build();
+        internal static readonly HardwareDriverPackageInfo SignalAnalyzerDAQmxRuntimePackage = CreateWindowsPackage(
+            "ni-rfsa-runtime-daqmx-devices", LocalizedStrings.SignalAnalyzerDAQmxRuntimePackageDisplayName, RFSignalAnalyzerMinimumWindowsVersion);
         // RF IF Digitizer Runtime
-        internal static readonly HardwareDriverPackageInfo SignalAnalyzerIFDigitizerRuntimePackage = CreateBuilder("ni-rf-if-digitizer-runtime", LocalizedStrings.SignalAnalyzerIFDigitizerRuntimePackageDisplayName)
-            .AsRequired(true).WithMinimumRequiredVersion(RFSignalAnalyzerMinimumWindowsVersion).WithSupportedPlatforms(PlatformSupportType.Windows)
-            .Build();
+        internal static readonly HardwareDriverPackageInfo SignalAnalyzerIFDigitizerRuntimePackage = CreateWindowsPackage(
+            "ni-rf-if-digitizer-runtime", LocalizedStrings.SignalAnalyzerIFDigitizerRuntimePackageDisplayName, RFSignalAnalyzerMinimumWindowsVersion);
         // RFmx Signal Generator Driver
-        internal static readonly HardwareDriverPackageInfo SignalGeneratorStorePackage = CreateBuilder("ni-rfsg", LocalizedStrings.SignalGeneratorDriverStorePackageDisplayName)
-            .AsRequired(true).WithMinimumRequiredVersion(RFSignalGeneratorMinimumWindowsVersion).WithSupportedPlatforms(PlatformSupportType.Windows)
-            .Build();
+        internal static readonly HardwareDriverPackageInfo SignalGeneratorStorePackage = CreateWindowsPackage(
+            "ni-rfsg", LocalizedStrings.SignalGeneratorDriverStorePackageDisplayName, RFSignalGeneratorMinimumWindowsVersion);
         // RFmx SG Driver Linux
-        internal static readonly HardwareDriverPackageInfo SignalGeneratorLinuxPackage = CreateBuilder("ni-rfsg", LocalizedStrings.SignalGeneratorDriverStorePackageDisplayName)
-            .AsRequired(true).WithMinimumRequiredVersion(RFSignalGeneratorMinimumLinuxVersion).WithSupportedPlatforms(PlatformSupportType.Linux)
-            .Build();
+        internal static readonly HardwareDriverPackageInfo SignalGeneratorLinuxPackage = CreateLinuxPackage(
+            "ni-rfsg", LocalizedStrings.SignalGeneratorDriverStorePackageDisplayName, RFSignalGeneratorMinimumLinuxVersion);
         // RFmx Driver Linux DAQmx Package
-        internal static readonly HardwareDriverPackageInfo SignalGeneratorLinuxDAQmxPackage = CreateBuilder("ni-rfsg-daqmx", LocalizedStrings.SignalGeneratorDAQmxPackageDisplayName)
-            .AsRequired(true).WithMinimumRequiredVersion(RFSignalGeneratorMinimumLinuxVersion).WithSupportedPlatforms(PlatformSupportType.Linux)
-            .Build();
+        internal static readonly HardwareDriverPackageInfo SignalGeneratorLinuxDAQmxPackage = CreateLinuxPackage(
+            "ni-rfsg-daqmx", LocalizedStrings.SignalGeneratorDAQmxPackageDisplayName, RFSignalGeneratorMinimumLinuxVersion);
         // RFmx SG Driver DAQmx Runtime
-        internal static readonly HardwareDriverPackageInfo SignalGeneratorDAQmxRuntimePackage = CreateBuilder("ni-rfsg-runtime-daqmx-devices", LocalizedStrings.SignalGeneratorDAQmxRuntimePackageDisplayName)
-            .AsRequired(true).WithMinimumRequiredVersion(RFSignalGeneratorMinimumWindowsVersion).WithSupportedPlatforms(PlatformSupportType.Windows)
-            .Build();
+        internal static readonly HardwareDriverPackageInfo SignalGeneratorDAQmxRuntimePackage = CreateWindowsPackage(
+            "ni-rfsg-runtime-daqmx-devices", LocalizedStrings.SignalGeneratorDAQmxRuntimePackageDisplayName, RFSignalGeneratorMinimumWindowsVersion);
         // RF Signal Generator Analog Runtime
-        internal static readonly HardwareDriverPackageInfo SignalGeneratorAnalogRuntimePackage = CreateBuilder("ni-rfsg-runtime-5654-devices", LocalizedStrings.SignalGeneratorAnalogRuntimePackageDisplayName)
-            .AsRequired(true).WithMinimumRequiredVersion(RFSignalGeneratorMinimumWindowsVersion).WithSupportedPlatforms(PlatformSupportType.Windows)
-            .Build();
+        internal static readonly HardwareDriverPackageInfo SignalGeneratorAnalogRuntimePackage = CreateWindowsPackage(
+            "ni-rfsg-runtime-5654-devices", LocalizedStrings.SignalGeneratorAnalogRuntimePackageDisplayName, RFSignalGeneratorMinimumWindowsVersion);
     }
 }
